The cake scene's view repeats the names of the parent objects in nearly every lookup. The sprite points' parent is spelled out five times and the tool points' parent twice, so renaming either in the scene means several matching string changes, and missing one breaks a lookup. Each shared parent's name should be written once, with every lookup finding the same object as today.

InitFinder resolves scene objects by hierarchy path, and most of those paths are full string literals. Five of them begin with 精灵放置点 and two begin with 道具生成点. SpriteBornPoint is also repeated, once for its own lookup and once as the middle segment of the SpritePrefab path. The comment at the top of the method already warns that a renamed object has to be changed here too, but it does not say that one rename can touch five strings. The compiler cannot check any of them, so a missed one only shows when the scene loads.

The cause is simply that the shared part of each path has no name of its own. I want three private constants: one for the sprite points' parent, one for the tool points' parent, and one for SpriteBornPoint, which is itself a parent because SpritePrefab sits beneath it. The third is built from the first, so the nesting in the scene is mirrored in the code. Main Camera and HeartControl are each looked up once by a bare name, so a constant would gain them nothing and they stay as literals.

The other route is to find each parent once and then search its children by short name. I reject it because it changes how the objects are found: FindObject would no longer receive full paths, and a missing parent would fail in a different way. A small helper per group that prepends the prefix would also work, but it adds methods and a runtime concatenation for something constants express directly. Joining constant strings with + is folded at compile time, so FindObject is still handed one complete string.

Two values show that nothing moves. For SpritePrefab the present line passes 精灵放置点/SpriteBornPoint/SpritePrefab. With the constants, SpriteBornPointPath is 精灵放置点/SpriteBornPoint, and appending /SpritePrefab gives the same text. For WanBornPoint the present literal is 道具生成点/WanBornPoint, and ToolPointsPath followed by /WanBornPoint yields exactly that. The slash is the detail to watch: the constants carry no trailing slash, so every suffix has to start with one. What does differ is the cost of a rename. If 精灵放置点 gets a new name in the scene, five literals need changing today and one constant afterwards.

The properties keep their names, types and private setters, which matters because the sprite and tool blocks and the mediator read them directly. The lookup order stays as it is too. The warning comment has to change, since a shared parent is now renamed at the constants and not inside the method. A useful check is to load the cake scene and assert that all the sprite and tool point properties are non-null, and that SpritePrefab's parent is SpriteBornPoint. That would catch a dropped slash or a wrong prefix straight away.

@@ -16,6 +16,15 @@
     public class HomelandCakeSpriteSceneView : SceneView
     {
         public new const string AB = AssetUtility.segHomelandCakeSprite + "/homelandcakesprite.unity";
+
+        // Hierarchy paths of the parents that several lookups in InitFinder share. They have no
+        // trailing slash, so each name appended to them starts with one.
+        // Parent of all sprite path points.
+        private const string SpritePointsPath = "精灵放置点";
+        // The birth point is a parent as well: SpritePrefab sits below it.
+        private const string SpriteBornPointPath = SpritePointsPath + "/SpriteBornPoint";
+        // Parent of the stick and bowl spawn points.
+        private const string ToolPointsPath = "道具生成点";
         
         public GameObject Main_Camera
         {
@@ -101,19 +110,20 @@
         protected override void InitFinder()
         {
             // FindObject takes paths through the scene hierarchy. Any renamed object must be
-            // changed here too, or the lookups that follow will fail.
+            // changed here too, or in the path constants of this class if it is a shared parent.
+            // Otherwise the lookups that follow will fail.
             Main_Camera = FindObject("Main Camera");
             Main_Camera_Camera = Main_Camera.GetComponent<Camera>();
-            SpriteBornPoint = FindObject("精灵放置点/SpriteBornPoint");
+            SpriteBornPoint = FindObject(SpriteBornPointPath);
             // SpritePrefab is found as a child of SpriteBornPoint, so it starts at the birth
             // point.
-            SpritePrefab = FindObject("精灵放置点/SpriteBornPoint/SpritePrefab");
-            SpriteMoveOutHalfPoint = FindObject("精灵放置点/SpriteMoveOutHalfPoint");
-            SpriteMoveOutPoint = FindObject("精灵放置点/SpriteMoveOutPoint");
-            SpriteEndShowPointAll = FindObject("精灵放置点/SpriteEndShowPointAll");
+            SpritePrefab = FindObject(SpriteBornPointPath + "/SpritePrefab");
+            SpriteMoveOutHalfPoint = FindObject(SpritePointsPath + "/SpriteMoveOutHalfPoint");
+            SpriteMoveOutPoint = FindObject(SpritePointsPath + "/SpriteMoveOutPoint");
+            SpriteEndShowPointAll = FindObject(SpritePointsPath + "/SpriteEndShowPointAll");
             // The stick and bowl spawn points sit under a separate parent from the sprite points.
-            StickBornPoint = FindObject("道具生成点/StickBornPoint");
-            WanBornPoint = FindObject("道具生成点/WanBornPoint");
+            StickBornPoint = FindObject(ToolPointsPath + "/StickBornPoint");
+            WanBornPoint = FindObject(ToolPointsPath + "/WanBornPoint");
             HeartControl = FindObject("HeartControl");
         }
     }
